On the related LPs page, only Up and Down keep the user's place in the list. After Add, the page does not select the new name, so it has to be found and picked before it can be moved. After Remove, no remaining row is chosen, and adding a name already listed only raises an alert without pointing at that row.

Please have the grid select the added name, the already listed name, or the closest remaining name after a removal. Up and Down should also be unavailable when there are fewer than two names. List order and alert texts stay as they are.

The page edits an ordered list, and nearly everything a user does there concerns one row: put a name in, move it, take it out. The Up and Down handlers already respect this. They set SelectedRowIDValue on the grid to the encoded name, call MyDataBind, and then set the property back to null so that later binds do not force the same row. The moved name is still highlighted after the postback, and the button can be pressed again.

Add and Remove do not take part in this. Add appends to LPNames and calls MyDataBind with nothing said about selection, and Remove does the same after taking the name out. What the grid highlights in that case is up to RadioGridView; probably it is nothing, or whatever the browser last posted. In neither case does the page itself choose the row the user is most likely to want next.

The cost shows in the most ordinary sequence. A new name always goes to the end, so anyone who wants it higher up presses Add, looks for the new row, selects it and only then presses Up. Clearing out several names is similar, because the page offers no next row after each removal. These are small steps, but they fall on the main use of the page.

The duplicate case belongs to the same gap. When the name is already in the list, the handler formats a message and raises an alert on ButtonAdd, and the grid is left alone. The message says that the name exists but not where. Selecting the existing row answers the obvious next question, so I rebind with that name selected just before the alert. The text, the key and the control passed to the alert stay exactly as they are.

The mechanism I need is the one Up and Down use, so I do not invent another. I put the set, bind and clear sequence into a private BindGridSelecting that takes a plain name. It does the URL encoding itself, so callers work only with names as the list holds them. It also accepts null, for when there is nothing to select; it then assigns null directly and does not pass null to UrlEncode, whose behaviour for that input I would otherwise have to check.

With that in place, the Up and Down bodies are the same code except for the direction and the loop bounds, and both need their last three statements replaced anyway. I fold them into MoveSelected, which takes minus one for Up and plus one for Down. The alternative is to leave both loops alone and swap only their tails, which works, but it keeps two copies of a decode, search and swap that have to agree about selection.

The merged loop has to keep the present edge behaviour precisely. Up today starts at index 1 and Down stops before the last index, so a first name cannot go up and a last name cannot go down. In MoveSelected a row is swapped only if its name matches and the target index lies inside the list, and the loop stops after the first swap. For Up that rules out index 0, and for Down it rules out the last index, so the same positions qualify. This holds even if a stored list happens to contain a repeated name, where a plain IndexOf could pick a different entry from the one the present Up loop picks.

Take the list [a, b, c] with b selected. Under the present lines Up matches at index 1, swaps with index 0 and gives [b, a, c] with b selected. Under the new lines the offset is minus one, the target is 0, and the result and the selection are the same. With a selected, Up leaves the list as it is in both versions and still rebinds with a selected.

Now take Add on [a, b] with c chosen in the drop-down. Both versions give [a, b, c]. Today the bind carries no requested row, while under the new lines it carries c, so pressing Up straight away gives [a, c, b]. Appending stays the rule. Inserting next to the selected row is tempting, but it would change where names land for people who rely on the current order, and the visible need is only to keep hold of the new row.

Remove needs a choice of neighbour. I look up the index first and use RemoveAt, which takes out the first match just as List.Remove does. The name that has moved into that index is selected, or the new last name if the removed one was at the end. From [a, b, c], removing b gives [a, c] with c selected, and removing c gives [a, b] with b selected. Removing the only name leaves nothing, so null goes to the bind. If the posted name is not in the list at all, the list stays unchanged and the grid is rebound without a requested row, which matches what happens today.

The button states sit where the table is built, because that code runs for each bind. Today only ButtonRemove is handled there, through a local called hasRows that is in fact true when the list is empty and is then negated. I replace it with a plain count: Remove is enabled above zero, Up and Down above one. With [a] the present lines leave Up and Down untouched although neither can do anything; under the new lines both are disabled, and they come back as soon as a second name is added.

I do not try to disable Up for the first row or Down for the last. The grid is a radio list, and picking another row probably happens in the browser without a postback, so a state computed on the server for one row would be wrong as soon as the user clicked a different one. The count of names does not have that problem, since it changes only through a postback that rebinds the grid.

One thing still has to be checked in the markup: Up and Down need to be refreshed in the same partial update as ButtonRemove, otherwise a button disabled on an empty list would not visibly come back. They probably sit together, since Remove already depends on this. The hosting page holds this control in its RelatedLPs1 field, and nothing it could use changes, because both new methods are private and the handlers keep their names and signatures.

A test should pin down the order and the selected row together: Add on [a, b], Add of a name already present, Remove from the middle, from the end and of the only entry, and Up and Down at both ends of the list. It should also check the three buttons with zero, one and two names. After each action SelectedRowIDValue should be null again, so that one action's choice does not leak into the next bind.

@@ -4,7 +4,8 @@
  * list is copied from those options into view state, so Add, Remove, Up and Down change only that
  * copy across postbacks. OK writes the copy back to the session options, while Cancel discards it.
  * The drop-down offers the current user's LP list, the radio grid shows the working list through
- * GetDataTable, and every change rebinds the grid. Both OK and Cancel return to the dashboard
+ * GetDataTable, and every change rebinds the grid with a fitting row selected: the added or moved
+ * name, or the closest remaining one after a removal. Both OK and Cancel return to the dashboard
  * details page.
  */
 using System;
@@ -142,10 +143,55 @@
                 row["LPName"] = s;
                 dt.Rows.Add(row);
             }
-            // The Remove button is enabled only while the list has at least one name.
-            bool hasRows = LPNames.Count == 0;
-            this.ButtonRemove.Enabled = !hasRows;
+            // The Remove button is enabled only while the list has at least one name; Up and Down
+            // need a second name to swap with.
+            int count = LPNames.Count;
+            this.ButtonRemove.Enabled = count > 0;
+            this.ButtonUp.Enabled = count > 1;
+            this.ButtonDown.Enabled = count > 1;
             return dt;
+        }
+
+        /// <summary>
+        /// Rebinds the grid with the row of the given LP name selected. A null name requests no
+        /// particular row.
+        /// </summary>
+        private void BindGridSelecting(string lpname)
+        {
+            // Grid row IDs are URL-encoded, so the plain name is encoded before it is handed over.
+            this.GridViewLPs.SelectedRowIDValue = (lpname == null) ? null : Utils.UrlEncode(lpname);
+            this.GridViewLPs.MyDataBind();
+            // Clears the value so later binds do not force it.
+            this.GridViewLPs.SelectedRowIDValue = null;
+        }
+
+        /// <summary>
+        /// Swaps the selected name with the one at the given distance, -1 for the one before it
+        /// and 1 for the one after it, and keeps the moved row selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            // Grid row IDs are URL-encoded, so the ID is decoded before being compared with the
+            // plain names in the list.
+            string selectedValue = Utils.UrlDecode(this.GridViewLPs.GetSelectedRowIDValue);
+            if (selectedValue != null)
+            {
+                List<string> lpnames = this.LPNames;
+
+                // A name whose target lies outside the list stays put; a name not found also
+                // leaves the list unchanged.
+                for (int i = 0; i < lpnames.Count; i++)
+                {
+                    int target = i + offset;
+                    if (lpnames[i] == selectedValue && target >= 0 && target < lpnames.Count)
+                    {
+                        lpnames[i] = lpnames[target];
+                        lpnames[target] = selectedValue;
+                        break;
+                    }
+                }
+                this.BindGridSelecting(selectedValue);
+            }
         }
 
         protected void ButtonAdd_Click(object sender, EventArgs e)
@@ -161,7 +207,8 @@
                     if (LPNames.IndexOf(lpname) < 0)
                     {   //it s new
                         LPNames.Add(lpname);
-                        this.GridViewLPs.MyDataBind();
+                        // The new row is selected so that it can be moved right away.
+                        this.BindGridSelecting(lpname);
                     }
                     else
                     {
@@ -173,6 +220,8 @@
                         }
                         // The resource text is a format string with the LP name in {0}.
                         text = string.Format(text, lpname);
+                        // Selects the existing row to show where the name already is.
+                        this.BindGridSelecting(lpname);
                         eXPorter2WebApplication.WebUtils.Alert(text, "valueExists", this.ButtonAdd);
                     }
                 }
@@ -191,84 +240,53 @@
         {
             try
             {
-                // Grid row IDs are URL-encoded, so the ID is decoded before being compared with
-                // the plain names in the list.
+                this.MoveSelected(-1);
+            }
+            catch (Exception ex)
+            {
+                eXPorter2WebApplication.WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", sender as Control);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected name with the one after it. For example, moving "b" down in [a, b, c]
+        /// gives [a, c, b].
+        /// </summary>
+        protected void ButtonDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.MoveSelected(1);
+            }
+            catch (Exception ex)
+            {
+                eXPorter2WebApplication.WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", sender as Control);
+            }
+        }
+
+        protected void ButtonRemove_Click(object sender, EventArgs e)
+        {
+            try
+            {
                 string selectedValue = Utils.UrlDecode(this.GridViewLPs.GetSelectedRowIDValue);
                 if (selectedValue != null)
                 {
                     List<string> lpnames = this.LPNames;
-
-                    // Starting at 1 means the first name has no predecessor and stays put; a name
-                    // not found also leaves the list unchanged.
-                    for (int i = 1; i < lpnames.Count; i++)
-                    {
-                        if (lpnames[i] == selectedValue)
+                    string neighbour = null;
+
+                    // Only the first matching entry is taken out.
+                    int index = lpnames.IndexOf(selectedValue);
+                    if (index >= 0)
+                    {
+                        lpnames.RemoveAt(index);
+                        // The name that moved into the gap is selected next, or the new last name
+                        // when the end of the list was removed.
+                        if (lpnames.Count > 0)
                         {
-                            string other = lpnames[i - 1];
-                            lpnames[i - 1] = selectedValue;
-                            lpnames[i] = other;
-                            break;
+                            neighbour = lpnames[Math.Min(index, lpnames.Count - 1)];
                         }
                     }
-                    // Selects the moved row during the rebind so it stays highlighted, then clears
-                    // the value so later binds do not force it.
-                    this.GridViewLPs.SelectedRowIDValue = Utils.UrlEncode(selectedValue);
-                    this.GridViewLPs.MyDataBind();
-                    this.GridViewLPs.SelectedRowIDValue = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                eXPorter2WebApplication.WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", sender as Control);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the selected name with the one after it. For example, moving "b" down in [a, b, c]
-        /// gives [a, c, b].
-        /// </summary>
-        protected void ButtonDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                string selectedValue = Utils.UrlDecode(this.GridViewLPs.GetSelectedRowIDValue);
-                if (selectedValue != null)
-                {
-                    List<string> lpnames = this.LPNames;
-
-                    // Stopping before the last index means the last name has no successor and
-                    // stays put.
-                    for (int i = 0; i < lpnames.Count - 1; i++)
-                    {
-                        if (lpnames[i] == selectedValue)
-                        {
-                            string other = lpnames[i + 1];
-                            lpnames[i + 1] = selectedValue;
-                            lpnames[i] = other;
-                            break;
-                        }
-                    }
-                    this.GridViewLPs.SelectedRowIDValue = Utils.UrlEncode(selectedValue);
-                    this.GridViewLPs.MyDataBind();
-                    this.GridViewLPs.SelectedRowIDValue = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                eXPorter2WebApplication.WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", sender as Control);
-            }
-        }
-
-        protected void ButtonRemove_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                string selectedValue = Utils.UrlDecode(this.GridViewLPs.GetSelectedRowIDValue);
-                if (selectedValue != null)
-                {
-                    // List.Remove takes out only the first matching entry.
-                    this.LPNames.Remove(selectedValue);
-                    this.GridViewLPs.MyDataBind();
+                    this.BindGridSelecting(neighbour);
                 }
             }
             catch (Exception ex)
